When the game ends by force, or the class switches, the overlay asks the server for compensation red packets and only leaves the game once the reply arrives. If that reply never comes back, the player is never sent back to the BeforeClassGame scene or out to native, and stays stuck in a finished race. A missing reply should count as a reply with no boxes after a reasonable wait. A reply that arrives after that should be ignored, so the player is not moved twice. Both triggers should follow the same compensation path, so they cannot drift apart.

Two places in the overlay start the compensation red-packet request. The forced end-of-game branch in GetIRCEndGameTimeEnd is one. The class-switch handler HonourCompensateValue is the other. Each sets isHonourCompensate, checks GameResultRanking.isShowRanking and calls RedRainNet.getHonourCompensate with its own lambda. The two lambdas are almost the same. Each logs a "完毕" line. If the reply has boxes, each destroys the children whose name contains InteractiveDisplayView, loads RewardResult and sends getRewardResultData with the "InteractiveAlways" tag. With no boxes, the end-of-game lambda reloads BeforeClassGame and the class-switch lambda calls BeforeClassQuitGame(switchType). They differ only in the log prefixes and in how they leave.

The weakness is that leaving the game depends entirely on that callback. Nothing on the overlay watches for a missing reply. If the network layer never calls back, the end-of-game path never reloads the scene and the class-switch path never quits to native. isHonourCompensate is set before the request goes out and nothing resets it. A second end-of-game event therefore cannot start a new request. A later class switch only takes its else branch, which quits at once. The forced end on its own is a dead end. The same holds if getHonourCompensate throws before it sends anything. The end-of-game call sits inside the try whose catch is empty, so the exception is swallowed and nothing follows.

I want a deadline. If the reply does not arrive within a fixed time, the overlay does what it would do for a reply without boxes. That is the only safe default. Without a reply there are no boxes to show, and the caller has already decided how it wants to leave in that case. The value is a private const of ten seconds. That is long enough for a slow request and short enough that a stuck player notices little. It is counted in unscaled time. The game may pause or slow its time scale around the end screens, and a timeout that stops with Time.timeScale would bring the same hang back.

I considered a coroutine with WaitForSecondsRealtime, but the overlay already measures time by hand in Update for the tips, so a counter there fits the file better. The counter must not sit behind the early return on GameConfig.mainscene_active. The tip timer is deliberately frozen while the main scene is inactive, but a compensation deadline that freezes the same way could still leave the player waiting forever. The timeout check therefore runs first in Update, and the tip logic after it is unchanged.

The state is a single field that holds the pending exit as an Action, plus the float timer. A non-null action means a request is in flight and has not been resolved. Whoever resolves it first, the reply or the timeout, copies the action, clears the field and then runs the copy. Clearing before running matters. If the reply arrives after the timeout, the field is already null, so the callback logs that the late reply is ignored and returns. It neither opens a reward view on a scene that is already unloading nor reloads a second time. If the reply comes first, the field is cleared and the timer check in Update does nothing from then on. The pending exit is set before getHonourCompensate is called, so a callback that runs synchronously still finds it set.

Since both triggers now need the same guard, the pending action, the timer reset and the duplicated reply handling belong in one shared method that takes the exit. The rest of the lambda moves into that method: the InteractiveDisplayView cleanup, the RewardResult load and the "InteractiveAlways" tag. Keeping two lambdas with the same guard copied into each would repeat exactly the drift the task is worried about. The two triggers still supply what really differs: the "完毕" log line, the prefix for the 有奖励/无奖励 lines, and the exit. The end-of-game exit keeps its "==========222" log and the BeforeClassGame reload. The class-switch exit stays BeforeClassQuitGame(switchType). That lambda reads the field when it runs, as the old callback did, so a switchType that was updated in the meantime is still honoured. I pass the log texts in so that the existing lines, "游戏结束前一分钟-补偿红包接口完毕", "游戏结束-补偿红包接口有奖励", "闯关游戏-补偿红包接口无奖励" and the rest, come out exactly as before.

The isShowRanking checks stay where they are, each with its own else behaviour. On the class-switch side, a shown ranking still means quitting at once. On the end-of-game side it still means doing nothing. If isHonourCompensate is already set, the class-switch handler's outer else still quits immediately. The reward path is unchanged too: once boxes arrive and the reward view opens, leaving is up to the HideRewardResult flow, which the file header describes as reloading the scene or quitting with the stored close type. The timeout must not reach into that phase, and it cannot, because the pending exit is cleared as soon as the reply is handled.

Take a forced end for the player's own group as an example, with isShowRanking false. Today, a server that never answers leaves the player with no further action. With the change, after 10 seconds of unscaled time the overlay logs the timeout, then the "==========222" line, and reloads BeforeClassGame. If the reply arrives at 3 seconds with two boxes, both versions behave the same. The children named like InteractiveDisplayView are destroyed and RewardResult opens with the "InteractiveAlways" tag and those boxes. The timer is then inert, because the pending exit is null.

A class switch whose key matches beforeClassGame sets switchType to CLOSE. If the reply then arrives at 12 seconds with boxes, the present code would open the reward view at that point. The new code has already called BeforeClassQuitGame with CLOSE at the 10-second mark. The late reply only writes the ignore log and shows no reward. That is the intended trade: leaving reliably matters more than a reward that arrives after the player has already been told to go.

One overlap I leave alone. A class switch can arrive while a forced-end request is still pending. The outer else of HonourCompensateValue quits straight away, and the pending end-of-game exit remains. Under the present code, the late end-of-game reply would also go on to reload or open a reward after that quit. The timeout does the same thing that reply would have done, only bounded in time. Changing how the two triggers interact is a separate question from the deadline.

Nothing else on the overlay is affected. The fields and helpers are private. LoadResource is the only public entry point used from outside, and its signature and behaviour are unchanged. The isHonourCompensate comment stays accurate, because the flag is still set before the request and is never reset. The file header gains one sentence saying that an unanswered compensation request is treated as one without boxes. I also reword the inline comments at the two call sites so they mention the timeout next to the no-boxes case.

A test should pin down a few cases. First, a getHonourCompensate that never calls back must produce exactly one exit after the timeout, and none before it. Second, a reply with an empty boxList must exit immediately and must not exit again when the timeout passes. Third, a reply with boxes must open RewardResult and must never run the exit from the timer. Fourth, a reply delivered after the timeout must neither instantiate RewardResult nor run the exit a second time. Fifth, with the main scene inactive, the timeout must still fire while the tip text stays unchanged. The log texts for the two triggers should also match the existing strings, since the logs are probably compared across versions when the two flows are diagnosed.

@@ -6,7 +6,8 @@
  * events toggle the widgets. The flags isHonourCompensate, isSwitchType and switchType are shared
  * by the end-of-game, class-switch and reward-closed handlers. Together they decide whether
  * closing the reward reloads the BeforeClassGame scene or quits to native with the stored close
- * type.
+ * type. A compensation request that gets no reply within a fixed time is treated like a reply
+ * without boxes, so the player still leaves the game.
  */
 using BeforClassGame.Interaction.net;
 using Google.Protobuf;
@@ -51,6 +52,17 @@
     /// switch message had no content.
     /// </summary>
     private int switchType;//切换的类型
+    /// <summary>
+    /// Seconds of unscaled time to wait for the compensation reply before leaving as if it had
+    /// no boxes.
+    /// </summary>
+    private const float honourCompensateTimeout = 10f;
+    /// <summary>
+    /// Exit to run when the pending compensation request gets no boxes or no reply in time.
+    /// Null when no request is waiting, including after a timeout.
+    /// </summary>
+    private Action pendingCompensateExit;
+    private float honourCompensateTimer = 0;
     public static void LoadResource(Transform transform)
     {
         // The load is asynchronous, so the view exists only once Completed fires, not when this
@@ -74,6 +86,9 @@
 
     private void Update()
     {
+        // The compensation timeout runs even while the main scene is inactive, so a missing
+        // reply cannot hold the player in the game.
+        UpdateHonourCompensateTimeout();
         // While the main scene is inactive, the tip timer does not advance.
         if (!GameConfig.mainscene_active) return;
         if (tipsText != null && tipsText.enabled)
@@ -264,37 +279,11 @@
                 {
                     isHonourCompensate = true;
                     //补偿红包接口
-                    if (!GameResultRanking.isShowRanking) RedRainNet.getHonourCompensate(sc =>
+                    // With no boxes, or no reply in time, the scene reloads at once.
+                    if (!GameResultRanking.isShowRanking) RequestHonourCompensate("游戏结束前一分钟-补偿红包接口完毕", "游戏结束", () =>
                     {
-                        CommonData.WriteIntoTxt("游戏结束前一分钟-补偿红包接口完毕", true);
-                        // A reply with at least one box removes children named like
-                        // InteractiveDisplayView and opens the reward view. Otherwise the scene
-                        // reloads at once.
-                        if (sc != null && sc.data != null && sc.data.boxList.Count > 0)
-                        {
-                            CommonData.WriteIntoTxt("游戏结束-补偿红包接口有奖励", true);
-                            //删除红包
-                            foreach (Transform item in transform)
-                            {
-                                if (item != null && !string.IsNullOrEmpty(item.name) && item.name.Contains("InteractiveDisplayView"))
-                                {
-                                    Destroy(item.gameObject);
-                                }
-                            }
-                            GameConfig.package.LoadAssetAsync<GameObject>("RewardResult").Completed += (handle) =>
-                            {
-                                GameObject rewardResult = UnityEngine.Object.Instantiate((GameObject)handle.AssetObject, transform);
-                                // The "InteractiveAlways" tag comes back through HideRewardResult,
-                                // where RewardResultValue matches it.
-                                rewardResult.SendMessage("getRewardResultData", new RewardResultData("InteractiveAlways", (int)ResultModel.HONOUR, sc.data.boxList));//打开红包
-                            };
-                        }
-                        else
-                        {
-                            CommonData.WriteIntoTxt("游戏结束-补偿红包接口无奖励", true);
-                            CommonData.WriteIntoTxt("退出游戏场景=========InteractiveAlways==========222", true);
-                            MonoSinglton<SceneManager>.Instance.LoadScene("BeforeClassGame");
-                        }
+                        CommonData.WriteIntoTxt("退出游戏场景=========InteractiveAlways==========222", true);
+                        MonoSinglton<SceneManager>.Instance.LoadScene("BeforeClassGame");
                     });
                 }
             }
@@ -340,33 +329,11 @@
         if (!isHonourCompensate)
         {
             isHonourCompensate = true;
-            if (!GameResultRanking.isShowRanking) RedRainNet.getHonourCompensate(sc =>
-            {
-                CommonData.WriteIntoTxt("闯关游戏-补偿红包接口完毕", true);
-                if (sc != null && sc.data != null && sc.data.boxList.Count > 0)
-                {
-                    CommonData.WriteIntoTxt("闯关游戏-补偿红包接口有奖励", true);
-                    //删除红包
-                    foreach (Transform item in transform)
-                    {
-                        if (item != null && !string.IsNullOrEmpty(item.name) && item.name.Contains("InteractiveDisplayView"))
-                        {
-                            Destroy(item.gameObject);
-                        }
-                    }
-                    GameConfig.package.LoadAssetAsync<GameObject>("RewardResult").Completed += (handle) =>
-                    {
-                        GameObject rewardResult = UnityEngine.Object.Instantiate((GameObject)handle.AssetObject, transform);
-                        rewardResult.SendMessage("getRewardResultData", new RewardResultData("InteractiveAlways", (int)ResultModel.HONOUR, sc.data.boxList));//打开红包
-                    };
-                }
-                else
-                {
-                    CommonData.WriteIntoTxt("闯关游戏-补偿红包接口无奖励", true);
-                    // With no boxes, no reward view will raise HideRewardResult, so the quit
-                    // happens here.
-                    BeforeClassQuitGame(switchType);
-                }
+            // With no boxes, or no reply in time, no reward view will raise HideRewardResult, so
+            // the quit happens here.
+            if (!GameResultRanking.isShowRanking) RequestHonourCompensate("闯关游戏-补偿红包接口完毕", "闯关游戏", () =>
+            {
+                BeforeClassQuitGame(switchType);
             });
             else
             {
@@ -384,6 +351,63 @@
         // current scene name plus a fixed suffix.
         var javaStr = new unityToNative_QuitGame { type = (int)NativeToUnity.UNITY_QUIT_GAME, closeType = closeType, sceneTag = GameConfig.scene_name + "_RaceTrough" }.SaveToString();
         NativeManager.QuitGame(javaStr);
+    }
+    //补偿红包接口，超时未返回时按无奖励处理
+    void RequestHonourCompensate(string finishLog, string logTag, Action noRewardExit)
+    {
+        honourCompensateTimer = 0;
+        pendingCompensateExit = noRewardExit;
+        RedRainNet.getHonourCompensate(sc =>
+        {
+            // After a timeout the exit has already run, so a late reply must not open a reward
+            // or leave a second time.
+            if (pendingCompensateExit == null)
+            {
+                CommonData.WriteIntoTxt(logTag + "-补偿红包接口超时后返回，已忽略", true);
+                return;
+            }
+            var exit = pendingCompensateExit;
+            pendingCompensateExit = null;
+            CommonData.WriteIntoTxt(finishLog, true);
+            // A reply with at least one box removes children named like InteractiveDisplayView
+            // and opens the reward view. Otherwise the caller's exit runs at once.
+            if (sc != null && sc.data != null && sc.data.boxList.Count > 0)
+            {
+                CommonData.WriteIntoTxt(logTag + "-补偿红包接口有奖励", true);
+                //删除红包
+                foreach (Transform item in transform)
+                {
+                    if (item != null && !string.IsNullOrEmpty(item.name) && item.name.Contains("InteractiveDisplayView"))
+                    {
+                        Destroy(item.gameObject);
+                    }
+                }
+                GameConfig.package.LoadAssetAsync<GameObject>("RewardResult").Completed += (handle) =>
+                {
+                    GameObject rewardResult = UnityEngine.Object.Instantiate((GameObject)handle.AssetObject, transform);
+                    // The "InteractiveAlways" tag comes back through HideRewardResult,
+                    // where RewardResultValue matches it.
+                    rewardResult.SendMessage("getRewardResultData", new RewardResultData("InteractiveAlways", (int)ResultModel.HONOUR, sc.data.boxList));//打开红包
+                };
+            }
+            else
+            {
+                CommonData.WriteIntoTxt(logTag + "-补偿红包接口无奖励", true);
+                exit();
+            }
+        });
+    }
+    void UpdateHonourCompensateTimeout()
+    {
+        if (pendingCompensateExit == null) return;
+        honourCompensateTimer += Time.unscaledDeltaTime;
+        if (honourCompensateTimer >= honourCompensateTimeout)
+        {
+            var exit = pendingCompensateExit;
+            pendingCompensateExit = null;
+            CommonData.WriteIntoTxt("补偿红包接口超时，按无奖励退出", true);
+            exit();
+        }
     }
     void SendLeaveChatSubRoom()
     {
